When the PackingApi stand-in fails to start, the test fixture reports only a refused socket connection. The reason is lost, because everything the server wrote to its output and error is thrown away. The case where the server is still running but never starts listening is worse. The wait gives up and the constructor throws, but nothing stops the child process, so a stray dotnet server outlives the test run. A failed start should stop the server and fail with a message that says whether it exited or timed out, with the server's own output.

The fixture starts the server with dotnet on a port that the system picked, then polls that port with a TcpClient. The catch is filtered on `tentativa < 100 && !processo.HasExited`. While the filter holds, the loop sleeps 200 ms and tries again. Once it fails, the SocketException escapes the constructor. The redirected output and error are drained by handlers that do nothing, so every line the server prints is discarded.

This leaves two problems with the same cause: nothing handles a failed start beyond letting the exception through. First, the error carries no information. If the dll fails at startup, for example because of a bad build or a port that something else took in the gap after `ouvinte.Stop()`, the test run shows a connection-refused SocketException. The server's own stack trace was written to stderr and then dropped by the empty handler. Second, the timeout path leaks a process. After 100 retries the process can still be alive, and when the constructor of a collection fixture throws, no object exists. `Dispose` is never called, and the dotnet process keeps running after the tests finish.

Take an example where the server exits at once with code 1. Today the next connection attempt is refused, the filter sees `HasExited`, and the test fails with a bare SocketException. Nothing says why. With the change, the second catch records that the process exited with code 1, waits for it, and throws an InvalidOperationException. Its message reads "PackingApi at http://127.0.0.1:<port> exited with code 1." and is followed by everything the server wrote. Now take a server that hangs before listening. Today the loop sleeps 100 times at 200 ms, about twenty seconds, then throws and leaves the process running. With the change, the message says it "did not accept connections in time", and the process is killed before the exception leaves the constructor.

To capture the output, the two handlers pass `e.Data` to a small helper. The helper appends each line to a StringBuilder field under a lock, because the output and error events arrive on different threads. `e.Data` is null when a stream closes, so the helper ignores null. The builder stays in memory for the whole run even when the server is healthy. It only grows by what the stub logs, which is acceptable for a test fixture.

For stopping the server I want a single place that both the constructor's failure path and `Dispose` use. That place kills the process if it still runs and then calls `WaitForExit()`. The wait matters for two reasons. On the failure path, the parameterless WaitForExit also waits until the asynchronous readers reach the end of both streams. Only then does the captured text contain the server's last lines. In `Dispose`, the wait means the server is really gone when the collection finishes, rather than merely signalled. The one change a caller notices there is that disposal now blocks briefly until the killed process exits.

I keep the exception filter style the file already uses. The existing filtered catch still does the retrying. A second, unfiltered `catch (SocketException erro)` below it handles the give-up case. The state has to be read before the process is stopped, because after the kill `HasExited` is true and would misreport a timeout as an exit. So the code computes the "exited with code" or "did not accept connections in time" text first, then stops the server, then reads the captured output into the message. The original SocketException becomes the inner exception, so the socket error code is still there.

I considered changing the filter so that it never lets the SocketException escape, and doing the cleanup in `Dispose` instead. That cannot work, because xUnit has no instance to dispose when the constructor fails. The cleanup has to happen inside the constructor. I also considered throwing a TimeoutException for the hang case. Using one exception type with a descriptive message for both failures keeps the reporting uniform, and callers only ever see it as a failed collection fixture anyway.

Two comments become false and have to change. One says the empty handlers exist only to drain the pipes. The other says the SocketException propagates after 100 retries or once the process exits. The file header still holds, since disposal still kills the process. The successful path is untouched: the first accepted connection returns from the constructor exactly as before, and `RestClient.EnderecoDoServidor` is set in the same place. The test classes that join the "Servidor" collection therefore see the same fixture.

A check of this behaviour would point the fixture at a dll that exits immediately. It would assert that construction throws InvalidOperationException with "exited with code" and the server's stderr text, and that no child process remains. The timeout case needs a server that never binds, and should show the "did not accept connections in time" message with the process killed.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WebserviceClients.Rest;
 using Xunit;
@@ -24,6 +25,8 @@
     public sealed class Servidor : IDisposable
     {
         private readonly Process processo;
+        // Lines the server wrote to its output and error, kept to explain a failed start.
+        private readonly StringBuilder saida = new StringBuilder();
 
         public Servidor()
         {
@@ -50,16 +53,16 @@
                 RedirectStandardError = true
             };
             processo = Process.Start(inicio);
-            // The empty handlers keep the redirected output and error drained, so the child never
-            // blocks on a full pipe.
-            processo.OutputDataReceived += (s, e) => { };
-            processo.ErrorDataReceived += (s, e) => { };
+            // The handlers keep the redirected output and error drained, so the child never
+            // blocks on a full pipe, and keep the lines to explain a failed start.
+            processo.OutputDataReceived += (s, e) => Guardar(e.Data);
+            processo.ErrorDataReceived += (s, e) => Guardar(e.Data);
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
 
             RestClient.EnderecoDoServidor = endereco;
             // Retries the connection every 200 ms. After 100 retries, or once the process exits,
-            // the filter stops matching and the SocketException propagates.
+            // the server is stopped and the start fails with its state and what it wrote.
             for (var tentativa = 0; ; tentativa++)
             {
                 try
@@ -71,13 +74,46 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException erro)
+                {
+                    // The state is read before stopping, which would make HasExited true.
+                    var situacao = processo.HasExited
+                        ? $"exited with code {processo.ExitCode}"
+                        : "did not accept connections in time";
+                    Encerrar();
+                    throw new InvalidOperationException(
+                        $"PackingApi at {endereco} {situacao}.{Environment.NewLine}{Saida()}", erro);
+                }
             }
         }
 
         public void Dispose()
         {
+            Encerrar();
+        }
+
+        // Stops the server if it still runs and waits for it, so no process outlives the fixture
+        // and all of its output has been read.
+        private void Encerrar()
+        {
             if (!processo.HasExited)
                 processo.Kill();
+            processo.WaitForExit();
+        }
+
+        private void Guardar(string linha)
+        {
+            // Data is null once the stream closes.
+            if (linha == null)
+                return;
+            lock (saida)
+                saida.AppendLine(linha);
+        }
+
+        private string Saida()
+        {
+            lock (saida)
+                return saida.ToString();
         }
     }
 
